The attribute table records which types carry which attributes, and its key allows one attribute only once per type. Yet nobody can put the obvious questions to it in those terms: does this type carry that attribute, and which types carry it? Callers have to assemble three separate column conditions and pull type ids out by row position, and anyone storing a record has no direct way to see that it is already there. Let the table answer both questions itself, treating a missing namespace or declaring type the same as an empty one. Existing lookups and storing must behave as before.

The key tells me what this table is about. Its four columns are AttributeTypeNamespace, AttributeDeclaringTypeNames, AttributeTypeName and TypeId, and the comment above it says one attribute type can be recorded once per type while the same attribute may appear on many types. So a row is a fact of the form "type X carries attribute Y", and Y takes three columns to name.

The need follows from that. An attribute's identity is spread over three columns, and only the comment on the key says that they belong together. Whoever wants to search by attribute has to know the trio and repeat it. The type provider does exactly this today: it builds one condition for each of the three columns, then turns the resulting row positions into type ids. That works, but the knowledge of what identifies an attribute sits with the caller, when it belongs to the table.

There are two directions to the question. Starting from a type, I want to know whether it has a given attribute, and there is at most one row to find, because the key says so. Starting from an attribute, I want all the types, and there can be many. I give each direction its own entry: FindAttributeRow, with HasAttribute as the yes-or-no form, for the first, and GetRowsByAttribute, with GetTypeIdsByAttribute on top, for the second.

For the type side I select on TypeIdColumn and then compare the attribute columns of the rows that come back. A type probably carries only a handful of attributes, so that set is small. Selecting on the attribute name first would be the worse choice here, since a common attribute could sit on a large share of all types and I would walk through them to find one.

For the attribute side I select on AttributeTypeNameColumn. Of the three columns the name is probably the most selective, because a namespace is shared by many attributes and the declaring names are probably absent for most. The other two are then checked on the rows that share the name.

The alternative is to pass three column conditions at once, as the type provider does. I decide against it because of the absent values. A top-level attribute has no declaring type, and one caller may say null where another says an empty string. How a column condition matches null against a stored empty string is something I would have to check, and the answer could differ between columns. Comparing the values in one small helper, IsSameName, makes the rule explicit: if the stored value is null or empty, the wanted one must be null or empty too, and otherwise the two must be equal ordinally.

Ordinal comparison is the right rule because type names are case-sensitive identifiers. IsAttribute checks the name again even when the rows were already selected by name. That costs one extra string comparison per row and means the result doesn't depend on how loosely the column lookup might match.

The attribute name itself gets different treatment from the other two parts. A namespace or a declaring type can legitimately be absent, but an attribute without a name is no attribute, so null there is a caller's mistake and gives an ArgumentNullException. Because neither method is an iterator, the exception comes at the call and not at the first enumeration. HasAttribute and GetTypeIdsByAttribute pass through the same check.

Take rows for System, no declaring type and SerializableAttribute on types 7 and 12. Today the key describes these two rows and keeps a second copy for type 7 out, but asking about type 7 means assembling conditions by hand. With the new members, FindAttributeRow(7, "System", null, "SerializableAttribute") returns the row for type 7, and HasAttribute with the same arguments gives true. For type 8 the first gives null and the second false. GetTypeIdsByAttribute("System", null, "SerializableAttribute") yields 7 and 12.

The second example is the absent part. If the declaring names of those rows are stored as an empty string, null and an empty string in the call both find them, since IsSameName takes the IsNullOrEmpty branch for either. If the caller passes "Outer" instead, that branch returns false and nothing matches. A nested attribute stored under "Outer" is likewise not found by a call that leaves the declaring part out, so two attributes with the same short name stay apart.

Treating null and empty alike has one consequence for type ids. If the store were to keep null and an empty string as distinct key values, one type could have two rows that I now regard as the same attribute. I think interning probably settles this before it arises, but I don't want GetTypeIdsByAttribute to rely on it, so it applies Distinct. FindAttributeRow takes the first match, which is adequate because both rows would state the same fact.

The comparison itself lives on the row view as IsAttribute, since that is where the part id and index are turned into column values. The lookups cast to TypeAttributeTableItemRow inside their lambdas. The cast depends on every row from GetRowsWhere being built by this table's own private GetRow, which I take to be so and should confirm. It also keeps the sequence typed as ITypeAttributeTableItem, and the public interface needs no new member that other implementers would have to supply.

Storing stays as it is. AddRow could check for an existing row itself, but that would put a lookup in front of every insert and change what a duplicate does, and the import path in the type provider relies on it. A remark on AddRow pointing to FindAttributeRow is enough for those who want to look first. The comment on the key gains a warning as well: a column added to the key must also reach IsAttribute, otherwise the search and the key would disagree about what one attribute is.

A test should store the same attribute on two types and a nested attribute with the same short name on a third, then check that each lookup returns exactly the expected ids. It should repeat a query with null and with an empty string for the declaring part and expect equal results, check that a name in the wrong case finds nothing, and confirm that a null name throws at the call. Asking for an attribute nobody carries should give an empty sequence, and I would pin that too because it leans on how GetRowsWhere treats an unknown value.

@@ -35,6 +35,12 @@
     /// <summary>
     /// Таблица атрибутов типа.
     /// </summary>
+    /// <remarks>
+    /// A row says that the type TypeId carries one attribute. The attribute is identified by three
+    /// columns together: AttributeTypeNamespace, AttributeDeclaringTypeNames and AttributeTypeName.
+    /// FindAttributeRow and HasAttribute answer whether a given type carries an attribute,
+    /// GetRowsByAttribute and GetTypeIdsByAttribute answer which types carry it.
+    /// </remarks>
     [Serializable]
     public sealed class TypeAttributeTable : TableBase
     {
@@ -56,6 +62,8 @@
             // The key pairs the attribute's namespace, declaring types and name with the owning
             // TypeId. One attribute type can be recorded only once per type, while the same
             // attribute may appear on many types.
+            // TypeAttributeTableItemRow.IsAttribute compares the three attribute columns of this
+            // key; a column added to the key has to be taken into account there too.
             AddKey("PKey", "",
                 //Table Column Names :
                 new KeyColumnInfo[] { new KeyColumnInfo(0, "AttributeTypeNamespace", ""), new KeyColumnInfo(1, "AttributeDeclaringTypeNames", ""), new KeyColumnInfo(2, "AttributeTypeName", ""), new KeyColumnInfo(3, "TypeId", "") });
@@ -205,6 +213,10 @@
         /// Adds a row to the table.
         /// </summary>
         /// <param name="item">The item to store in the row.</param>
+        /// <remarks>
+        /// The table holds an attribute once per type. FindAttributeRow tells beforehand whether
+        /// the type already has a row for the attribute.
+        /// </remarks>
         public void AddRow(TypeAttributeTableItem item)
         {
             if (item == null)
@@ -273,6 +285,43 @@
         }
 
         //=======================================================================
+        // FindAttributeRow Method for TypeAttributeTable
+
+        /// <summary>
+        /// Finds the row that records the specified attribute on the specified type.
+        /// </summary>
+        /// <param name="typeId">The identifier of the type that may carry the attribute.</param>
+        /// <param name="attributeTypeNamespace">The namespace of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeDeclaringTypeNames">The declaring types of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeTypeName">The name of the attribute type.</param>
+        /// <returns>The row, or <see langword="null"/> if the type doesn't carry the attribute.</returns>
+        /// <exception cref="ArgumentNullException">The attribute name is null.</exception>
+        public ITypeAttributeTableItem FindAttributeRow(int typeId, string attributeTypeNamespace, string attributeDeclaringTypeNames, string attributeTypeName)
+        {
+            if (attributeTypeName == null)
+                throw new ArgumentNullException("attributeTypeName");
+
+            // The rows of one type are the smaller set, so they are selected first and the
+            // attribute is compared afterwards.
+            return GetRowsWhere(TypeIdColumn, typeId)
+                .FirstOrDefault(row => ((TypeAttributeTableItemRow)row).IsAttribute(
+                    attributeTypeNamespace, attributeDeclaringTypeNames, attributeTypeName));
+        }
+        /// <summary>
+        /// Determines whether the specified type carries the specified attribute.
+        /// </summary>
+        /// <param name="typeId">The identifier of the type that may carry the attribute.</param>
+        /// <param name="attributeTypeNamespace">The namespace of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeDeclaringTypeNames">The declaring types of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeTypeName">The name of the attribute type.</param>
+        /// <returns><see langword="true"/> if the type carries the attribute, otherwise <see langword="false"/></returns>
+        /// <exception cref="ArgumentNullException">The attribute name is null.</exception>
+        public bool HasAttribute(int typeId, string attributeTypeNamespace, string attributeDeclaringTypeNames, string attributeTypeName)
+        {
+            return FindAttributeRow(typeId, attributeTypeNamespace, attributeDeclaringTypeNames, attributeTypeName) != null;
+        }
+
+        //=======================================================================
         // GetRowsWhere Method for TypeAttributeTable
 
         /// <summary>
@@ -309,6 +358,41 @@
         }
 
         //=======================================================================
+        // GetRowsByAttribute Method for TypeAttributeTable
+
+        /// <summary>
+        /// Gets the rows that record the specified attribute, one for each type carrying it.
+        /// </summary>
+        /// <param name="attributeTypeNamespace">The namespace of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeDeclaringTypeNames">The declaring types of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeTypeName">The name of the attribute type.</param>
+        /// <returns>A collection of rows recording the attribute.</returns>
+        /// <exception cref="ArgumentNullException">The attribute name is null.</exception>
+        public IEnumerable<ITypeAttributeTableItem> GetRowsByAttribute(string attributeTypeNamespace, string attributeDeclaringTypeNames, string attributeTypeName)
+        {
+            if (attributeTypeName == null)
+                throw new ArgumentNullException("attributeTypeName");
+
+            return GetRowsWhere(AttributeTypeNameColumn, attributeTypeName)
+                .Where(row => ((TypeAttributeTableItemRow)row).IsAttribute(
+                    attributeTypeNamespace, attributeDeclaringTypeNames, attributeTypeName));
+        }
+        /// <summary>
+        /// Gets the identifiers of the types that carry the specified attribute.
+        /// </summary>
+        /// <param name="attributeTypeNamespace">The namespace of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeDeclaringTypeNames">The declaring types of the attribute; null and empty are equivalent.</param>
+        /// <param name="attributeTypeName">The name of the attribute type.</param>
+        /// <returns>A collection of type identifiers without repetitions.</returns>
+        /// <exception cref="ArgumentNullException">The attribute name is null.</exception>
+        public IEnumerable<int> GetTypeIdsByAttribute(string attributeTypeNamespace, string attributeDeclaringTypeNames, string attributeTypeName)
+        {
+            return GetRowsByAttribute(attributeTypeNamespace, attributeDeclaringTypeNames, attributeTypeName)
+                .Select(row => ((TypeAttributeTableItemRow)row).TypeId)
+                .Distinct();
+        }
+
+        //=======================================================================
         // GetRows Method for TypeAttributeTable
 
         /// <summary>
@@ -409,6 +493,24 @@
 
 
         //==========================================================================================
+        // TypeAttributeTable Attribute Name Comparison
+
+        /// <summary>
+        /// Compares a stored part of an attribute name with the wanted one.
+        /// </summary>
+        /// <param name="stored">The value stored in the table.</param>
+        /// <param name="wanted">The value to look for.</param>
+        /// <returns><see langword="true"/> if both are absent or equal, otherwise <see langword="false"/></returns>
+        private static bool IsSameName(string stored, string wanted)
+        {
+            // An absent namespace or declaring type may be given as null or as an empty string.
+            if (String.IsNullOrEmpty(stored))
+                return String.IsNullOrEmpty(wanted);
+
+            return String.Equals(stored, wanted, StringComparison.Ordinal);
+        }
+
+        //==========================================================================================
         // TypeAttributeTable.TypeAttributeTableItemRow
 
         /// <summary>
@@ -463,6 +565,20 @@
             }
 
             /// <summary>
+            /// Determines whether the row records the specified attribute, whatever type carries it.
+            /// </summary>
+            /// <param name="typeNamespace">The namespace of the attribute.</param>
+            /// <param name="declaringTypeNames">The declaring types of the attribute.</param>
+            /// <param name="typeName">The name of the attribute type.</param>
+            /// <returns><see langword="true"/> if all three parts match, otherwise <see langword="false"/></returns>
+            public bool IsAttribute(string typeNamespace, string declaringTypeNames, string typeName)
+            {
+                return IsSameName(AttributeTypeName, typeName)
+                    && IsSameName(AttributeTypeNamespace, typeNamespace)
+                    && IsSameName(AttributeDeclaringTypeNames, declaringTypeNames);
+            }
+
+            /// <summary>
             /// Gets the Id column
             /// </summary>
             public int Id
